The battle tests only ever play the first card of the hand, so a full match never covers a card taken from anywhere else. A mistake in how the hand, deck and trash are kept when another card is played would go unnoticed. We want a whole match played from the other end of the hand, held to the same end-of-match checks, with the existing matches played as they are now.

PlayToMainMenu runs a picked match to its end and passes FirstCard to both of its Play calls, the one that waits for Over and the one that waits for the results' next button. The card choice is therefore fixed for every match that goes through this helper. Its check that no card is lost or doubled adds up Deck, Hand and Trash and expects 12, but that total is only ever reached by taking cards from the front. If the game removed the wrong entry, or slipped on an index at the far end of the hand, nothing that goes through here would notice.

The helper already holds the checks I want, so I let it take the choice as an optional argument that falls back to FirstCard. Calls that pass only the stage keep playing exactly as they do now. A separate copy of the helper for a second strategy would duplicate the results, health and card count checks, and the two would drift apart. Changing FirstCard itself is not an option, because other battle tests pass it to Play and rely on what it picks. The argument is a System.Action written out in full, since importing System would make the bare Random in these tests ambiguous with Unity's. Inside the helper I wrap it in a small lambda, so it fits whatever delegate type Play declares.

The new choice, LastCard, takes the entry at Hand.Count - 1. With a hand of five, for example, the present code picks index 0 in both phases of the match; with LastCard it picks index 4. With a hand of one, both come to index 0, and the new match would then prove nothing beyond the existing ones. So the new test counts the picks made while the hand holds more than one card and requires at least one. Without that, a change in hand size could quietly turn the test into a repeat.

For the opponent I use a city of 5000 and a monster that never taps. A win by perfect tapping could depend on which cards are drawn and played, whereas a monster that never taps against that much health should lose whatever it plays. Such a match probably also runs over several turns, which gives the dealing and discarding more to do. I set the random seed before entering the stage so that the match should repeat from run to run. That the loss arrives within the 4000 limit given to the first Play call is my expectation and still has to be confirmed by running it.

The test should pin down three things: the match is lost, both by the helper's return value and by MatchResults; the hand really was played from beyond its first card; and, through the helper, the cards still total 12 at the end. The comment over that total now says that it holds whichever card is played, since it no longer speaks for one choice only.

@@ -27,17 +27,24 @@
             return i is Tapping || i.CalculateAccuracy() >= 1f;
         }
 
-        /// <summary>Plays the picked match to its end and leaves the results with their done button; returns whether it was won.</summary>
-        private static bool PlayToMainMenu(BattleStage stage)
+        /// <summary>The other card choice: the last card of the hand.</summary>
+        private static void LastCard(BattleStage s)
         {
-            Assert.True(stage.Play(() => Over(stage), FirstCard, 4000));
+            s.Context.AttackDeck.ChooseCard(s.Context.AttackDeck.Hand[s.Context.AttackDeck.Hand.Count - 1]);
+        }
+
+        /// <summary>Plays the picked match to its end, with the first card of each hand unless another choice is given, and leaves the results with their done button; returns whether it was won.</summary>
+        private static bool PlayToMainMenu(BattleStage stage, System.Action<BattleStage> choose = null)
+        {
+            choose = choose ?? FirstCard;
+            Assert.True(stage.Play(() => Over(stage), s => choose(s), 4000));
             bool won = stage.Controller.CurrentState == BattleController.State.GameOverWin;
             BattleResults results = stage.Root.GetComponentInChildren<BattleResults>();
-            Assert.True(stage.Play(() => results.GetComponent<Animator>().IsTriggerSet("nextbuttonin"), FirstCard));
+            Assert.True(stage.Play(() => results.GetComponent<Animator>().IsTriggerSet("nextbuttonin"), s => choose(s)));
             Assert.Equal(won, results.WinContainer.activeSelf);
             // The loser's health is spent.
             Assert.Equal(0, (won ? (Component)stage.Context.City : stage.Context.Monster).GetComponent<HealthComponent>().CurrentHealth);
-            // No card is lost or doubled by the dealing, discarding and reshuffling.
+            // No card is lost or doubled by the dealing, discarding and reshuffling, whichever card is played.
             GameAttackDeck deck = stage.Context.AttackDeck;
             Assert.Equal(12, deck.Deck.Count + deck.Hand.Count + deck.Trash.Count);
             results.GetComponentInChildren<UnityEngine.UI.Button>().onClick.Invoke();
@@ -79,6 +86,29 @@
             Assert.True(PlayerProfile.Monster.Exp > xp);
         }
 
+        /// <summary>A match played from the end of the hand is held to the same checks as one played from its start.</summary>
+        [Fact]
+        public void MatchPlayedWithTheLastCardOfTheHand()
+        {
+            Assert.True(Harness.Boot());
+            BattleStage.PickOpponent(5000);
+            Random.seed = 9;
+            BattleStage stage = BattleStage.Enter();
+            stage.Tap = i => false;
+            int pastFirst = 0;
+
+            bool won = PlayToMainMenu(stage, s =>
+            {
+                pastFirst += s.Context.AttackDeck.Hand.Count > 1 ? 1 : 0;
+                LastCard(s);
+            });
+
+            Assert.False(won);
+            Assert.False(MatchResults.Instance.WonLastMatch);
+            // With a single card in hand the last card would be the first one.
+            Assert.True(pastFirst > 0);
+        }
+
         [Fact]
         public void ShortOwnDefenseDeckIsPaddedForTheBattleOnly()
         {
